The colour settings are kept as text in #AARRGGBB form, but nothing enforces that. Any string can be written to them, through the properties or through the indexer by name, and a value edited by hand in the user's settings file is handed back as it is. A bad value then surfaces only later, wherever the text is parsed into a colour. Colour settings should only ever hold well-formed #AARRGGBB text. A malformed value written at runtime should be refused clearly. A malformed stored value should fall back to that setting's default, so the program still starts.

Twelve settings in this class hold colours as strings: the heading, header row, even row and odd row foreground and background colours, plus the AG, lunch, learn-time and group backgrounds. The comment above them says they are stored as text in #AARRGGBB form and that whatever reads them must parse them back into colours. That form is only a convention. Each property is a plain get and set over the base class's value store, so the store accepts whatever string arrives, including an empty one.

Values reach the store in two ways, and both ignore the form. The typed setters pass the value straight through. The save command does not use them at all: it writes by name, as in `Properties.Settings.Default["OddRowBackgroundColorString"] = ...`. The main window reads by name and casts to string. So a check placed in the property setters would miss the path the program actually uses.

The second way in is the settings file. Values are loaded from the user's configuration file when a setting is first read, and that file is plain text a user can edit. If a colour there reads "blue" or "#25A0DA", it loads without complaint, because the setting is a string and any string deserialises. The failure shows up later, far from its cause, wherever the main window or a printed chart turns the text into a colour.

The place that sees every write is the base class's `OnSettingChanging`. `ApplicationSettingsBase` calls it from the indexer setter before the value is stored, and the typed setters go through that same indexer. I will override it. When the setting name is one of the colour settings and the new value is not a well-formed colour string, I throw an `ArgumentException` that names the setting and shows the rejected value. Otherwise I call the base method, so the `SettingChanging` event is still raised as before.

I considered setting `e.Cancel` instead of throwing. Cancelling drops the write silently. The save command would then go on to `Save` and report success while the old colour stays in place, which is worse than a clear error at the line that caused it. A caller that writes a well-formed colour, which is probably every caller today, since the configuration's colour strings most likely come from a colour's own text form, sees no difference at all.

For loading I override `OnSettingsLoaded`. The base class calls it once the provider has filled the value store, and it fires again after a `Reload`. For each colour setting I read the current value. If it is not well-formed, I replace it with `Properties[name].DefaultValue`, which for a string setting is exactly the text in its `DefaultSettingValue` attribute. Only after that do I call the base method, so any handler of the `SettingsLoaded` event already sees repaired values.

Throwing at load time would be the wrong choice. Loading happens lazily on the first read, which in practice is the main window's startup, so one bad line in a settings file would stop the program from opening. Falling back to the default keeps it running and keeps the rest of the user's settings. The repaired value goes through the indexer, so it passes my own check, since every default is well-formed. It also marks the setting as changed, so the next `Save` writes the good value back to the file.

The check itself is strict on purpose, because the stored form is documented as #AARRGGBB. The text must be exactly nine characters: a '#' followed by eight characters that `Uri.IsHexDigit` accepts. That accepts upper and lower case. Shorter forms such as #RRGGBB or #RGB, colour names, null, and values that are not strings at all are rejected. A non-string matters because the indexer takes an object, so someone could store a colour object by name and break the string cast in the getter. With `e.NewValue as string`, such a value becomes null and is refused.

I do not normalise lower-case hex to upper case. That would quietly rewrite values the user already has and serves no reader, since hex parsing ignores case.

The set of colour names lives in one private static array, with the form check and a membership check placed next to it under the `Default` instance. The names are spelled as literals, like the keys in the getters, so the file's existing rule holds: renaming a colour property means renaming its key in the getter, the setter and this array together. `ArgumentException`, `Array` and `Uri` are all in `System`, so the file gains `using System;` next to `System.Configuration`, which already supplies `SettingChangingEventArgs` and `SettingsLoadedEventArgs`.

Two examples make the difference concrete. Writing "#FF25A0DA" to GroupBackgroundColorString is stored today and still is. Writing "#25A0DA" is also stored today, and only fails later when the text is parsed. Under the new code the write throws, and the stored value stays whatever it was before. For a settings file in which HeadingForegroundColorString reads "#12", the getter today returns "#12". Under the new code the load replaces it with "#FFFFFFFF", and the next Save persists that.

The wider comments have to match. The header comment gains a sentence saying that colour settings only ever hold #AARRGGBB text, with other values refused when written and replaced by the default when loaded. The colour comment stops telling readers that they must cope with whatever text is stored, and states the guarantee instead. The integer, boolean, licence-key and letter settings are untouched: `OnSettingChanging` and `OnSettingsLoaded` only act on names in the colour array, so writes to LicenceKey or LetterToParentsText pass straight through, and so does saving from the licence tester.

A test should pin down several behaviours. Writing a malformed colour through the indexer throws and leaves the old value in place. The same write through the typed property also throws. Lower-case hex is accepted. Null and non-string values are rejected for colour keys. A non-colour key such as LicenceKey still accepts an empty string. Finally, after a provider load that returns a malformed colour, reading that setting yields its attribute default.

@@ -2,8 +2,11 @@
  * Holds the per-user settings and their defaults, reached through one shared instance. Each
  * property reads and writes the base class's value store under a key equal to its own name, so a
  * property and its key must be renamed together. Values stay in memory until Save is called on the
- * base class, and defaults apply until a value is stored.
+ * base class, and defaults apply until a value is stored. The colour settings only ever hold text
+ * in #AARRGGBB form: other values are refused when written and replaced by the setting's default
+ * when loaded.
  */
+using System;
 using System.Configuration;
 
 namespace VALRELIO.Properties
@@ -21,6 +24,53 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// The keys of the settings that hold a colour as text. Like the keys in the getters and
+        /// setters, each must be renamed together with its property.
+        /// </summary>
+        private static readonly string[] ColorSettingNames =
+        {
+            "HeadingForegroundColorString",
+            "HeadingBackgroundColorString",
+            "HeaderRowForegroundColorString",
+            "HeaderRowBackgroundColorString",
+            "EvenRowForegroundColorString",
+            "EvenRowBackgroundColorString",
+            "OddRowForegroundColorString",
+            "OddRowBackgroundColorString",
+            "AgBackgroundColorString",
+            "LunchBackgroundColorString",
+            "LearntimeBackgroundColorString",
+            "GroupBackgroundColorString"
+        };
+
+        /// <summary>
+        /// Tells whether the text is a colour in #AARRGGBB form: a '#' followed by exactly eight
+        /// hexadecimal digits, in upper or lower case.
+        /// </summary>
+        private static bool IsColorString(string value)
+        {
+            if (value == null || value.Length != 9 || value[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsColorSetting(string name)
+        {
+            return Array.IndexOf(ColorSettingNames, name) >= 0;
+        }
+
+        /// <summary>
         /// The default strings are converted to the property's type, so "50" becomes the int 50;
         /// the cast in each getter relies on that type.
         /// </summary>
@@ -61,8 +111,9 @@
         public string LicenceKey { get { return (string)this["LicenceKey"]; } set { this["LicenceKey"] = value; } }
 
         /// <summary>
-        /// The colour settings are stored as text in #AARRGGBB form, and whatever reads them must
-        /// parse them back into colours.
+        /// The colour settings are stored as text in #AARRGGBB form, and whatever reads them parses
+        /// them back into colours. A value in any other form is refused when written, and one found
+        /// in the stored settings is replaced by the default when loaded.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("#FFFFFFFF")]
         public string HeadingForegroundColorString { get { return (string)this["HeadingForegroundColorString"]; } set { this["HeadingForegroundColorString"] = value; } }
@@ -122,5 +173,38 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Mit freundlichen Grüßen\nIhre Schulleitung")]
         public string LetterToParentsEnding { get { return (string)this["LetterToParentsEnding"]; } set { this["LetterToParentsEnding"] = value; } }
+
+        /// <summary>
+        /// Refuses a colour that is not in #AARRGGBB form before it reaches the value store, whether
+        /// it is written through a property or through the indexer by name.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if (IsColorSetting(e.SettingName) && !IsColorString(e.NewValue as string))
+            {
+                throw new ArgumentException(
+                    "The setting " + e.SettingName + " expects a colour in #AARRGGBB form, but got \"" + e.NewValue + "\".");
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces each stored colour that is not in #AARRGGBB form, for instance after the
+        /// settings file was edited by hand, with the setting's default. The replacement stays in
+        /// memory and is written on the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (string name in ColorSettingNames)
+            {
+                if (!IsColorString(this[name] as string))
+                {
+                    this[name] = Properties[name].DefaultValue;
+                }
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
     }
 }
